When a game ends, the lifetime statistics keep the larger of the stored record and the new value, but nothing records whether the game actually set a new best. The old best is overwritten, so a game-over screen cannot say "new high score" or show the record that was beaten unless it takes its own copy beforehand. The statistics should report which per-game records the latest game broke, and what each broken record stood at before. Ties should not count as new records, and the saved data must stay exactly as it is today.

AddGameplayOutcome folds one finished game into the lifetime numbers. There are five per-game records: longestRun, highestScore, mostCoinsInOneGame, mostObstaclesDestroyedInOneGame and mostPowerupsCollected. Each becomes Mathf.Max of the new value and the stored one. Alongside them the method adds to the running totals, increments totalGamePlayed and stamps lastUpdateTimeTick. The method returns nothing and keeps nothing about the game it has just absorbed. Once the Max has run, the earlier record is gone, so "did this game set a best" can no longer be answered from the object.

The common use for these statistics is a result screen that celebrates personal bests. Today such a screen has to read every record before the call, call AddGameplayOutcome, read them again and compare. That logic belongs with the data that owns the records, and if it lives in callers it will be copied and will drift. The comparison also needs to match the one the method uses. If a caller treats a tie as a new record while the data keeps the old value, the screen says "new best" for a game that changed nothing.

I want the method to work out, while it updates, which records the game broke, and to keep that answer. A record counts as broken only when the new value is strictly greater than the stored best. An equal value leaves the stored number unchanged, so it should not be celebrated. Take a stored longest run of 120. A run of 95 leaves 120 and breaks nothing, which matches the example already in the method's comment. A run of 140 makes the record 140, flags LongestRun and remembers 120 as the previous best. A later run of exactly 140 leaves 140 and flags nothing. In every case totalDistance grows by the full distance, as it does now.

To describe the result, a flags enum fits best, with one bit per record and None for zero. One game can break several records at once, and a single value lets a caller test one of them or check whether any were broken. I define the enum next to the class in this namespace, with a name specific enough that it should not collide with anything else in the module. I considered a handful of bool properties, one per record. That is more surface and gives no easy "anything new?" check.

The method has to stay void. Returning the flags would be tidy. But if anything in the program hands AddGameplayOutcome around as an Action of IGameplayOutcome, a non-void method group would no longer convert, and I would rather not risk that. The result goes into a field instead, exposed through a read-only LastGameRecords property. That fits the file's rule that every field is read-only from outside and AddGameplayOutcome is the only thing that changes state.

The previous bests are held in five more private fields. Each one is set to the old value just before its record is updated. A caller asks for values through GetRecordValue, which takes one record flag and returns the current stored best, and GetPreviousRecordValue. If the last game did not break that record, GetPreviousRecordValue returns the current value. If it did, it returns the stored previous one. That rule also covers the time before any game has been added in a session: the previous-best fields are still zero, but no flag is set, so a caller gets the real record rather than a misleading zero. Both methods switch over the single flags. None or a combination of flags falls to the default and throws ArgumentOutOfRangeException, because there is no single value to give back. I pass the parameter name as a plain string so as not to depend on a newer language version.

The saved format must not change. GameplayStatisticsProgress is a WritableScriptableObject over this type, so the instance is almost certainly written to disk through its [SerializeField] fields. The new fields carry no SerializeField and are marked [NonSerialized]. Unity skips private fields that lack SerializeField anyway, and the attribute makes the intent plain and also covers other serializers. XmlSerializer only looks at public members with setters, and the new property and methods have none. The stored record set is therefore the same before and after. The flags and previous bests describe only the latest game of the current session, and after a reload LastGameRecords reads None. I document that on the field.

To avoid repeating the compare, flag and Max five times, a small private static helper takes the value, the current best, the record flag and the flags accumulator by ref. It sets the bit when the value is strictly larger and returns Mathf.Max(value, best). I keep Mathf.Max for the stored result so the update is exactly what it was. A NaN from the outcome still leaves the stored best in place, because Mathf.Max returns its second argument when the comparison is false. The strict greater-than is also false for NaN, so no flag appears for a value that was not kept.

While restructuring the method, I read each outcome value once into a local and feed both its record and its total from that local. Today DistanceRun, GearsFinalCollected, EnemyDestroyed and PowerUpCollected are each requested twice. The doc comment even warns that such values are read twice. With one read per item, the record and the total cannot disagree, even if an outcome computes its values on demand. The locals are read in the order the items are first asked for today: distance, score, gears, obstacles destroyed, power-ups. The totals, the game count and the time stamp are updated exactly as before, and the doc comment is corrected to say each value is read once.

The first game of a fresh profile needs a decision. Every stored record starts at zero, so any positive value in that game breaks its record and the previous best reported is zero. I leave that alone, because those values are genuinely the player's best so far. A screen that does not want to cheer on the very first game can check TotalGamePlayed == 1. A game with zero in some item breaks nothing for that item, since zero is not greater than zero.

The method is still the only writer, so the file header needs a clause saying it also notes which records were broken and the best each replaced. The comment about records keeping the maximum is updated to mention ties and the new flag, keeping the 120 and 95 example. The comment on the obstacle total would still be accurate once the lines around it change, but I drop it; the field and its property still keep the misleading "InOneGame" names, since renaming them would break saved data and callers. The other comments stay where they apply. The class gains the enum beside it, the private fields, the helper, one property and two lookup methods. Nothing existing is renamed and every current property returns what it did.

A test should feed three outcomes in sequence on a fresh instance: runs of 120, 95 and then 140, with a constant score. After the second game LastGameRecords has no LongestRun bit, and GetPreviousRecordValue for LongestRun equals GetRecordValue, both 120. After the third the bit is set, GetRecordValue gives 140 and GetPreviousRecordValue gives 120. Meanwhile TotalDistance reaches 355 and TotalGamePlayed reaches 3. A fourth game that ties at 140 must leave the bit clear. The test should also check that a game breaking two records at once sets both bits, and that passing None or a combined value to either lookup throws.

@@ -1,8 +1,9 @@
 /*
  * Accumulates lifetime statistics from finished games. AddGameplayOutcome reads each value from an
  * IGameplayOutcome and either keeps the larger of the stored and new value for per-game records or
- * adds it to a running total. It also increments the game count and stamps the update time. Every
- * field is read-only from outside, so that method is the only way the statistics change.
+ * adds it to a running total. It also increments the game count, stamps the update time and notes
+ * which records the game broke, together with the best each one replaced. Every field is read-only
+ * from outside, so that method is the only way the statistics change.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,21 @@
 
 namespace GALDETRO.Core.PlayerData
 {
+    /// <summary>
+    /// The per-game records kept by GameplayStatisticsData. Values can be combined to describe
+    /// every record a single game broke.
+    /// </summary>
+    [Flags]
+    public enum GameplayStatisticsRecord
+    {
+        None = 0,
+        LongestRun = 1 << 0,
+        HighestScore = 1 << 1,
+        MostCoinsInOneGame = 1 << 2,
+        MostObstaclesDestroyedInOneGame = 1 << 3,
+        MostPowerupsCollected = 1 << 4
+    }
+
     [Serializable]
     public class GameplayStatisticsData
     {
@@ -46,6 +62,28 @@
         private float totalPowerupsCollected;
 
         /// <summary>
+        /// The records broken by the most recent game passed to AddGameplayOutcome. Kept in memory
+        /// only: it describes the current session and is not part of the saved statistics.
+        /// </summary>
+        [NonSerialized]
+        private GameplayStatisticsRecord lastGameRecords = GameplayStatisticsRecord.None;
+
+        /// <summary>
+        /// Each record as it stood before the most recent game, so a broken record can be shown
+        /// against the best it replaced. Kept in memory only.
+        /// </summary>
+        [NonSerialized]
+        private float previousLongestRun;
+        [NonSerialized]
+        private float previousHighestScore;
+        [NonSerialized]
+        private float previousMostCoinsInOneGame;
+        [NonSerialized]
+        private float previousMostObstaclesDestroyedInOneGame;
+        [NonSerialized]
+        private float previousMostPowerupsCollected;
+
+        /// <summary>
         /// Gets the tracked-longest run.
         /// </summary>
         /// <value>The longest run.</value>
@@ -107,33 +145,61 @@
 
         /// <summary>
         /// Expects the outcome to report DistanceRun, ScoreFinal, GearsFinalCollected,
-        /// EnemyDestroyed and PowerUpCollected. A value that feeds both a record and a total is
-        /// read twice.
+        /// EnemyDestroyed and PowerUpCollected. Each value is read once and feeds both its record
+        /// and its total. Afterwards LastGameRecords names every record this game broke.
         /// </summary>
         public void AddGameplayOutcome(IGameplayOutcome outcome)
         {
-            // Records keep the maximum: a stored longest run of 120 and a new run of 95 leaves
-            // 120, while totalDistance below still grows by 95.
-            longestRun = Mathf.Max(outcome.GetOutcomeValue(GameplayOutcomeItem.DistanceRun), longestRun);
-            highestScore = Mathf.Max(outcome.GetOutcomeValue(GameplayOutcomeItem.ScoreFinal), highestScore);
+            float distance = outcome.GetOutcomeValue(GameplayOutcomeItem.DistanceRun);
+            float score = outcome.GetOutcomeValue(GameplayOutcomeItem.ScoreFinal);
+            float gears = outcome.GetOutcomeValue(GameplayOutcomeItem.GearsFinalCollected);
+            float obstacles = outcome.GetOutcomeValue(GameplayOutcomeItem.EnemyDestroyed);
+            float powerups = outcome.GetOutcomeValue(GameplayOutcomeItem.PowerUpCollected);
+
+            GameplayStatisticsRecord broken = GameplayStatisticsRecord.None;
+
+            // Records keep the maximum and only count as broken when the new value is strictly
+            // larger: a stored longest run of 120 and a new run of 95 leaves 120 and breaks nothing,
+            // while totalDistance below still grows by 95. A tie is not a new record.
+            previousLongestRun = longestRun;
+            longestRun = UpdateRecord(distance, longestRun, GameplayStatisticsRecord.LongestRun, ref broken);
+            previousHighestScore = highestScore;
+            highestScore = UpdateRecord(score, highestScore, GameplayStatisticsRecord.HighestScore, ref broken);
             // The gears collected feed both the coin record here and totalGears below.
-            mostCoinsInOneGame = Mathf.Max(outcome.GetOutcomeValue(GameplayOutcomeItem.GearsFinalCollected), mostCoinsInOneGame);
+            previousMostCoinsInOneGame = mostCoinsInOneGame;
+            mostCoinsInOneGame = UpdateRecord(gears, mostCoinsInOneGame, GameplayStatisticsRecord.MostCoinsInOneGame, ref broken);
             totalGamePlayed++;
 
-            totalDistance += outcome.GetOutcomeValue(GameplayOutcomeItem.DistanceRun);
-            totalGears += outcome.GetOutcomeValue(GameplayOutcomeItem.GearsFinalCollected);
+            totalDistance += distance;
+            totalGears += gears;
 
             // Uses the local clock, so the stamp follows device time.
             lastUpdateTimeTick = DateTime.Now.Ticks;
 
             // EnemyDestroyed feeds the obstacle record and total, and PowerUpCollected feeds the
             // power-up ones.
-            mostObstaclesDestroyedInOneGame = Mathf.Max(outcome.GetOutcomeValue(GameplayOutcomeItem.EnemyDestroyed), MostObstaclesDestroyedInOneGame);
-            mostPowerupsCollected = Mathf.Max(outcome.GetOutcomeValue(GameplayOutcomeItem.PowerUpCollected), MostPowerupsCollected);
-
-            // Accumulates across all games, as totalPowerupsCollected does.
-            totalObstaclesDestroyedInOneGame += outcome.GetOutcomeValue(GameplayOutcomeItem.EnemyDestroyed);
-            totalPowerupsCollected += outcome.GetOutcomeValue(GameplayOutcomeItem.PowerUpCollected);
+            previousMostObstaclesDestroyedInOneGame = mostObstaclesDestroyedInOneGame;
+            mostObstaclesDestroyedInOneGame = UpdateRecord(obstacles, mostObstaclesDestroyedInOneGame, GameplayStatisticsRecord.MostObstaclesDestroyedInOneGame, ref broken);
+            previousMostPowerupsCollected = mostPowerupsCollected;
+            mostPowerupsCollected = UpdateRecord(powerups, mostPowerupsCollected, GameplayStatisticsRecord.MostPowerupsCollected, ref broken);
+
+            totalObstaclesDestroyedInOneGame += obstacles;
+            totalPowerupsCollected += powerups;
+
+            lastGameRecords = broken;
+        }
+
+        /// <summary>
+        /// Returns the larger of value and best, and marks record as broken when value is strictly
+        /// larger than best.
+        /// </summary>
+        private static float UpdateRecord(float value, float best, GameplayStatisticsRecord record, ref GameplayStatisticsRecord broken)
+        {
+            if (value > best)
+            {
+                broken |= record;
+            }
+            return Mathf.Max(value, best);
         }
 
         /// <summary>
@@ -151,6 +217,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the records broken by the most recent game added in this session, or None when
+        /// that game broke none or no game has been added yet.
+        /// </summary>
+        public GameplayStatisticsRecord LastGameRecords
+        {
+            get
+            {
+                return lastGameRecords;
+            }
+        }
+
         public float MostObstaclesDestroyedInOneGame
         {
             get
@@ -180,6 +258,56 @@
             get
             {
                 return totalPowerupsCollected;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current stored value of a single record.
+        /// </summary>
+        public float GetRecordValue(GameplayStatisticsRecord record)
+        {
+            switch (record)
+            {
+                case GameplayStatisticsRecord.LongestRun:
+                    return longestRun;
+                case GameplayStatisticsRecord.HighestScore:
+                    return highestScore;
+                case GameplayStatisticsRecord.MostCoinsInOneGame:
+                    return mostCoinsInOneGame;
+                case GameplayStatisticsRecord.MostObstaclesDestroyedInOneGame:
+                    return mostObstaclesDestroyedInOneGame;
+                case GameplayStatisticsRecord.MostPowerupsCollected:
+                    return mostPowerupsCollected;
+                default:
+                    throw new ArgumentOutOfRangeException("record", record, "Expected a single record.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the value a single record had before the most recent game. When that game did not
+        /// break the record, this is the same as the current value.
+        /// </summary>
+        public float GetPreviousRecordValue(GameplayStatisticsRecord record)
+        {
+            if ((lastGameRecords & record) == GameplayStatisticsRecord.None)
+            {
+                return GetRecordValue(record);
+            }
+
+            switch (record)
+            {
+                case GameplayStatisticsRecord.LongestRun:
+                    return previousLongestRun;
+                case GameplayStatisticsRecord.HighestScore:
+                    return previousHighestScore;
+                case GameplayStatisticsRecord.MostCoinsInOneGame:
+                    return previousMostCoinsInOneGame;
+                case GameplayStatisticsRecord.MostObstaclesDestroyedInOneGame:
+                    return previousMostObstaclesDestroyedInOneGame;
+                case GameplayStatisticsRecord.MostPowerupsCollected:
+                    return previousMostPowerupsCollected;
+                default:
+                    throw new ArgumentOutOfRangeException("record", record, "Expected a single record.");
             }
         }
     }
